When a plugin fails while it is being told that a project has opened, the docked panel session is never restored, although the project is already announced as open. The saved panel layout should come back regardless, and the plugin's error must still reach the caller.

Once a project is accepted, the code calls RaiseProjectOpened, then HandleProjectOpened on the plugin manager, then RestoreSession on the dock control manager, as three plain statements in a row. Nothing protects the last one from the second. An exception that leaves HandleProjectOpened skips RestoreSession, so the rest of the application has been told the project is open while its panels are not set up. A later save of the session would probably then record the wrong layout, though that still has to be checked.

I want RestoreSession to run however the plugin step ends, and try/finally says exactly that. Swapping the two calls would also shield the session, but plugins would then be notified after the restore instead of before it, and a plugin that contributes panels probably relies on the present order. Catching the exception is worse: this code has nothing sensible to do with it, and swallowing it would hide a broken plugin. With finally, the same exception carries on to the caller.

Take a project opened with isNewProject false and a plugin step that throws InvalidOperationException. Today RaiseProjectOpened(false) runs, HandleProjectOpened throws, and RestoreSession gets no call. With the change, RestoreSession is called once with that project and the InvalidOperationException then propagates. When the plugin step succeeds, the three calls happen once each in the same order as now.

I leave RaiseProjectOpened outside the protected part: if the announcement itself fails, the project does not count as opened, and restoring panels for it would be doubtful. One limit remains: if RestoreSession also throws, its exception replaces the plugin's, which I accept. The header comment describes this sequence, so it should state the new guarantee too. A test should use a plugin manager that throws and check both that RestoreSession receives the project and that the exception still comes out, plus the call order in the normal case.

@@ -3,7 +3,8 @@
  * path to the recent-project list and saves the settings. In the legacy UI it then asks the merge
  * UI to check the project file, and it closes the project when that check returns false.
  * Otherwise, and always outside the legacy UI, it raises the opened event on the project manager,
- * then notifies plugins, then restores the docked panel session.
+ * then notifies plugins, then restores the docked panel session. The session is restored even when
+ * notifying the plugins fails; the exception is still passed on to the caller.
  */
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Plugins;
@@ -56,8 +57,18 @@
             else
             {
                 this.projectManager.RaiseProjectOpened(isNewProject);
-                this.pluginManager.HandleProjectOpened(project);
-                this.dockControlManager.RestoreSession(project);
+
+                // The project already counts as opened here, so a failing plugin must not leave it
+                // without its docked panels. The exception is not swallowed.
+                try
+                {
+                    this.pluginManager.HandleProjectOpened(project);
+                }
+                finally
+                {
+                    // Stays after the plugin notification, so plugins are always told first.
+                    this.dockControlManager.RestoreSession(project);
+                }
             }
         }
     }
